Camera cuts along the intro run can overlap and fight over the camera. Each cut holds a fixed shot for several seconds and then snaps the camera back behind the player. If the runner reaches the next cut's waypoint before that hold ends, the older cut's snap-back lands in the middle of the new shot. A late close-up can also switch off looking at the player during the restarted intro. Whether a cut may start at all also depends on odd special waypoints that are unrelated to the cuts. Only one cut should own the camera at a time, and a newly reached cut should take over cleanly. The intro's restart of the route must still not replay the intro straight away.

Update starts a cut through When_CameraChanges whenever the index differs from cutIndex and playing is false. Every call to StartCoroutine is independent. Nothing remembers a cut that is already running, and nothing stops it. Each real cut ends the same way: after a hold of five seconds, or seven seconds in the intro, it calls Change_CameraPosition(null, true), which reparents the main camera under CamPos2. That closing call runs no matter what has happened to the camera since the cut began.

Here is the timing that breaks. At index 4 the agent switches to speed 15 and the camera goes to camPos[1] for five seconds. NextWaypoint lets at most one waypoint through per second, and the index needs five steps to get from 4 to 9. So if the waypoints are close together at that speed, the index can reach 9 about five seconds into the shot at 4. Today the cut at 9 puts the camera on camPos[2]. At about the same moment the still-running cut at 4 wakes up and reparents the camera under CamPos2, so the shot at 9 can be cut short almost at once. The cut at 9 then calls Change_CameraPosition(null, true) a second time at the end of its own hold.

The wrap is worse. From 18 the index goes 19, 0, 1. Each step takes at least a second after the previous advance, so the intro can start while the close-up at 18 is still holding. The intro sets cameraLooksAtPlayer to true, waits two seconds and then moves the camera to camPos[0]. When the close-up's hold ends, it reparents the camera and sets cameraLooksAtPlayer to false. If that happens during the intro's later five-second stretch, the fixed intro shot loses its fixed position and stops tracking the runner.

The playing flag does a second job, and a confusing one. Only the intro sets it, and Update clears it only when the index is 3 or 7. While it is set, Update does not even record new indexes in cutIndex. This is what stops the intro from replaying right after it teleports the player and forces index back to 0. On that restart, indexes 0, 1 and 2 are all skipped, and index 3 clears the flag. Nothing at 3 or 7 has anything to do with cuts. The rule exists only to suppress one repeat.

I want Update to check every new index exactly once and record it in cutIndex every time. The suppression then becomes explicit. When the intro resets the index, it stores its own waypoint number in a new field. The next time Update sees that index, it clears the field and skips the cut. Indexes without a cut are harmless to check, because they start nothing. On the following lap the field is empty again, so the intro plays at index 1 as it does today after 19 wraps to 0.

To keep one cut in charge, I keep the Coroutine handle of the cut that is on screen. A new PlayCut method stops that cut before it starts the next one. Each cut, when it reaches the end of its hold, goes through a small End_Cut helper. The helper makes the same Change_CameraPosition(null, true) call as before and then clears the handle. A cut that is stopped never reaches End_Cut, so it can no longer reparent the camera in the middle of another shot. The new cut's own DetachChildren and fixed pose replace whatever the old cut left behind.

One alternative is to queue the next cut until the current one finishes. I reject it because these are shots placed along the route. A queued camPos[2] shot that starts seconds late would frame a spot the runner has already left. Another alternative is to add more magic indexes that clear playing, but that only moves the problem around. Preempting matches what the waypoints mean: the newest waypoint wins.

Preemption must not be triggered by every index change. Most indexes have no cut, and stopping the close-up just because the index moved from 18 to 19 would be wrong. So PlayCut first asks a HasCut method, which lists 1, 4, 9 and 18 in a switch, and returns at once for anything else. That list has to match the cases in When_CameraChanges. I put a comment on it saying so, because a new cut added to only one of the two places would either never start or preempt the running cut without a shot of its own. Folding the cut bodies into separate coroutines that return null for no cut would remove the duplication, but it would rewrite every cut body. Keeping the existing switch is the smaller, clearer step.

When_CameraChanges now takes the cut index as a parameter and switches on it instead of reading index. The intro changes index partway through its own body, and the cut should not depend on the live value. Inside the intro, "playing = true" goes away. Right after "index = 0" the intro stores its cut number in skipCutAt, and I extend the comment there to explain the skip. The closing Change_CameraPosition(null, true) in cases 1, 4, 9 and 18 becomes End_Cut(). In case 18, cameraLooksAtPlayer = false still follows End_Cut, exactly as it followed the reparent before.

Now the edge cases. The restart: the intro resets the index after its two-second wait, when index may already be 2. Update then sees 0, which has no cut and is only recorded. Next it sees 1, which equals skipCutAt, so the field is cleared and nothing starts. At 2 nothing happens either. This matches today's behaviour on the restart lap, with no reference to 3 or 7. A cut cannot interrupt the intro before its restart, because only indexes 1 and 2 can pass in those two seconds and neither starts a cut. After the restart, though, 4 can arrive within the intro's remaining five seconds. Under the new rules the intro is stopped, and its late reparent no longer overrides the shot at camPos[1].

State left behind by a stopped cut: the intro sets cameraLooksAtPlayer to true and case 4 sets it to false, so whichever cut takes over sets the flag to what it wants. Case 9 never touches the flag. If it interrupts 4, the flag stays false, as it would have after 4 finished. If the close-up at 18 is stopped by the intro, its final false never runs. The intro wanted true anyway, so that is what it should have been. Speed 15 is set at the start of case 4, so stopping that cut early does not lose the speed-up.

Two more details about the handle. StopCoroutine is only called while runningCut is not null. The handle is cleared only in End_Cut, and End_Cut runs inside the cut that owns the handle. A cut that has been replaced never reaches End_Cut, so it cannot clear the handle of the cut that replaced it. PlayCut assigns the handle only after StartCoroutine returns, but every cut yields before its End_Cut, so this ordering never causes trouble.

The header comment says Update starts When_CameraChanges once per new index and that playing is shared state. Both statements become false. I rewrite the header to describe the check through PlayCut and the one-cut-at-a-time rule, and I drop playing from the list of shared state. The comment above the old trigger in Update goes away together with the 3-and-7 rule it described.

A test should drive the index by hand and check four things. First, reaching 9 while 4 is holding leaves the camera on camPos[2] until that cut's own five seconds are up. Second, passing a plain index such as 19 during the close-up does not cut it short. Third, after the intro restart, the next arrival at 1 plays nothing. Fourth, on the following lap the intro plays again. The waypoint setup in the example scene, which has four cam spots and one start position, covers all four cuts.

@@ -2,9 +2,11 @@
  * Runs a character around a looping list of waypoints with a NavMeshAgent and stages camera cuts
  * when the waypoint index hits certain values. StartRun waits three seconds before running is
  * enabled. After that, Update polls NextWaypoint every frame, keeps the main camera aimed at the
- * player while cameraLooksAtPlayer is set, and starts When_CameraChanges once per new index. A cut
- * detaches the camera, moves it to a fixed camPos transform, waits, and then reparents it under
- * the child "CamPos2". Index, playing and cameraLooksAtPlayer are shared by all these coroutines.
+ * player while cameraLooksAtPlayer is set, and checks each new index once through PlayCut. Only
+ * one cut owns the camera at a time: reaching another cut's waypoint while a cut is still holding
+ * stops the older one. A cut detaches the camera, moves it to a fixed camPos transform, waits, and
+ * then reparents it under the child "CamPos2". Index and cameraLooksAtPlayer are shared by all
+ * these coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,13 @@
     bool y;
     Transform followCamPos;
 
-    bool playing = false;
+    // The last index Update has checked for a cut.
     int cutIndex = -1;
+    // The cut that owns the camera now, null once it has handed the camera back to CamPos2.
+    Coroutine runningCut;
+    // Set by the intro cut when it restarts the route, so that the next arrival at its own
+    // waypoint on that restart does not play it a second time.
+    int skipCutAt = -1;
 
     void Start () {
         anim = GetComponent<Animator>();
@@ -51,18 +58,51 @@
             Camera.main.transform.LookAt(transform);
         }
 
-        // Only the cut at index 1 sets playing. Reaching index 3 or 7 clears it so that the cuts
-        // at 4, 9 and 18 can start.
-        if(index == 3 || index == 7)
-        {
-            playing = false;
-        }
-
-        // A waypoint's cut starts once when the index reaches it, not again every frame.
-        if (!playing && cutIndex != index)
+        // Each new index is checked once, not again every frame.
+        if (cutIndex != index)
         {
             cutIndex = index;
-            StartCoroutine(When_CameraChanges());
+            if (index == skipCutAt)
+            {
+                skipCutAt = -1;
+            }
+            else
+            {
+                PlayCut(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the cut staged at a waypoint index. Indexes without a cut leave the camera alone;
+    /// otherwise a cut still holding is stopped first, so its closing camera move cannot land in
+    /// the middle of the new shot.
+    /// </summary>
+    void PlayCut(int cut)
+    {
+        if (!HasCut(cut))
+        {
+            return;
+        }
+        if (runningCut != null)
+        {
+            StopCoroutine(runningCut);
+        }
+        runningCut = StartCoroutine(When_CameraChanges(cut));
+    }
+
+    // Must list the same indexes as the cases in When_CameraChanges.
+    bool HasCut(int cut)
+    {
+        switch (cut)
+        {
+            case 1:
+            case 4:
+            case 9:
+            case 18:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -134,12 +174,18 @@
         }
     }
 
-    IEnumerator When_CameraChanges()
-    {
-        switch (index)
+    // Hands the camera back to CamPos2 once a cut has held its shot to the end.
+    void End_Cut()
+    {
+        Change_CameraPosition(null, true);
+        runningCut = null;
+    }
+
+    IEnumerator When_CameraChanges(int cut)
+    {
+        switch (cut)
         {
             case 1:
-                playing = true;
 
                 cameraLooksAtPlayer = true;
                 yield return new WaitForSeconds(2f);
@@ -151,15 +197,17 @@
 
                 Change_CameraPosition(camPos[0], false);
 
-                // Teleports the player to playerPos[0] and restarts the route from waypoint 0.
+                // Teleports the player to playerPos[0] and restarts the route from waypoint 0. The
+                // next arrival at this cut's own waypoint belongs to that restart and is skipped.
                 transform.position = playerPos[0].position;
                 index = 0;
+                skipCutAt = cut;
                 agent.SetDestination(path1[index].transform.position);
 
                 yield return new WaitForSeconds(3f);
                 yield return new WaitForSeconds(2f);
 
-                Change_CameraPosition(null, true);
+                End_Cut();
                 break;
 
             case 4:
@@ -175,7 +223,7 @@
 
                 yield return new WaitForSeconds(5f);
 
-                Change_CameraPosition(null, true);
+                End_Cut();
                 break;
             case 9:
 
@@ -184,7 +232,7 @@
 
                 yield return new WaitForSeconds(5f);
 
-                Change_CameraPosition(null, true);
+                End_Cut();
                 break;
             case 18:
 
@@ -194,7 +242,7 @@
 
                 yield return new WaitForSeconds(5f);
 
-                Change_CameraPosition(null, true);
+                End_Cut();
                 cameraLooksAtPlayer = false;
                 break;
 
